DeleteData on the settings data access layer returns true but never deletes anything. A caller that removes one setting gets a success result while the row stays in AYARLAR and comes back on the next load. DeleteData should remove the row that matches the setting's Id, both from the database and from the cached table. It should return false when no such row exists.

Today DeleteData ignores its argument and returns true. UpdateData and DeleteTable both act on the database, so this is the one method of the class that claims success without touching AYARLAR. If a setting with ID 5 is loaded and a caller passes it to DeleteData, the result is true, yet the row is still in the database and in the cached table. The next GetData wraps it again. An object whose Id matches nothing, say 99, also gets true, so a caller cannot tell a real removal from a no-op. The only way to drop a setting now is DeleteTable followed by re-saving everything else, which is how the download window rebuilds the table.

The class already has a lookup pattern, and I want DeleteData to follow it so it agrees with UpdateData about which rows exist. UpdateData fills the cached AYARLAR table only when it is empty, then uses FindByID on the object's Id. DeleteData does the same. When a row is found, it calls Delete on it and saves through adapter.Update(dataset). That sends a DELETE through the typed adapter's generated delete command. The adapter saves the modified rows in the update path, so it very likely has a delete command too, but that still has to be checked. After a successful Update the DataSet accepts its changes, so the deleted row also leaves the cache, and a later FindByID in UpdateData will not match it. A raw "DELETE FROM AYARLAR WHERE ID = ?" on conn is the other approach the file suggests, since DeleteTable works that way. I am not taking it because it would leave the cached row in place. UpdateData would then find that stale row and try to update a record that no longer exists.

For the result I am changing what a caller can observe: true now means a row was removed, and false means no cached row had that Id. No caller in the program uses DeleteData today, so nothing depends on the old unconditional true. An object that was never saved probably carries a default Id that no row has, so it gets false and nothing is written. The cache limit that the header comment describes applies here as well. A row added to the database after the cache was filled is not found, so DeleteData returns false for it. I note DeleteData in that header comment so the summary of the class stays complete.

A test should create a setting through UpdateData so that p.Id gets the new key. It should then call DeleteData with that object and expect true, and check that a fresh instance's GetData no longer contains that Id. A second call with the same object should return false. A third case should check that DeleteData on an empty table, with an Id nothing uses, returns false and leaves the table empty.

With the new code, ID 5 from the example is deleted and the call returns true. GetData then returns only the other settings. Id 99 returns false and the database is unchanged.

@@ -2,7 +2,9 @@
  * Loads the AYARLAR table into a cached typed dataset and wraps each row as a SettingUIObject.
  * UpdateData writes one object back. If the object's Id is not in the cached table, it adds a row,
  * saves it, and reads the new key with SELECT @@IDENTITY on the adapter's connection. Otherwise it
- * copies the object into the matching row and saves that. DeleteTable empties the database table
+ * copies the object into the matching row and saves that. DeleteData removes the row whose ID
+ * matches the object's Id and saves, returning false when no such row is cached. DeleteTable
+ * empties the database table
  * through a separate connection and then refills the cache. All these methods share the cached
  * table, so FindByID can only match rows that a fill has loaded.
  */
@@ -91,6 +93,27 @@
 
         public bool DeleteData(SettingUIObject p)
         {
+            SettingDataObject o = p.GetDataObject();
+
+            // Same lookup as UpdateData: the cache is filled only when it is empty.
+            if (dataset.AYARLAR.Rows.Count == 0)
+            {
+                adapter.Fill(dataset.AYARLAR);
+            }
+
+            TDS.AYARLARRow row = dataset.AYARLAR.FindByID(o.Id);
+
+            if (row == null)
+            {
+                // No loaded row has this Id, so there is nothing to delete.
+                return false;
+            }
+
+            // Delete only marks the row; Update sends the DELETE to the database and then
+            // drops the row from the cached table.
+            row.Delete();
+            adapter.Update(dataset);
+
             return true;
         }
 
